Property descriptions read from the XML documentation come out damaged. An empty reference such as a see tag vanishes, so a sentence loses the very name it talks about. Line breaks and indentation from the source comment are kept, and neighbouring paragraphs run together.

Descriptions taken from the documentation file should read as one clean line. References should appear as the short name of the member, keyword or parameter they point to, with ChartCore shown as Chart. Paragraphs should be separated by a space. Descriptions that a caller supplies through the dictionary, and unknown keys, should stay exactly as they are.

The value stored for each documentation entry is member.ChildNodes[0].InnerText. InnerText only joins the character data below a node. A documentation comment, however, is not only character data: it refers to other members with empty elements whose whole meaning sits in an attribute. For those elements InnerText contributes nothing, so the name disappears and the words on either side close up around the gap.

Take a summary that holds a line break, twelve spaces, "Gets or sets the ", a see element with cref "P:Some.Lib.ChartCore.Gallery", " shown first.", and another line break with indentation. Today the stored value begins with the line break and the indentation, reads "Gets or sets the  shown first." with two spaces where the name belongs, and ends with the trailing break. With the new rendering it is "Gets or sets the Gallery shown first." and nothing else. The description is what a property grid shows to a developer, so a sentence without its object is a real loss.

I put the work where the value is stored, not in the lookup. At storage time the XML node is still at hand and the attributes can be read; by the time a lookup asks Dictionary for a key, only a string is left and the lost name cannot be recovered. It also keeps the two sources apart. A dictionary that a caller assigns holds finished text, perhaps with deliberate line breaks, and the lookup keeps handing that back untouched. The same goes for a key with no entry, which is still returned as it is.

The choice of node stays as it is: the first child of the entry, normally its summary. I considered searching for the summary element by name, but that would alter which text is shown for some entries, which is a different question from how the text reads. An entry with no child at all fails with a null reference under the present expression and still does under the new one, since the helper dereferences the node straight away. I leave that alone because it is not about rendering.

Walking the children has to match InnerText wherever InnerText is already right. Text and character data sections are appended as they come, and nested elements such as c are descended into, so their words survive. Comments and processing instructions below a node are skipped, which is what InnerText does for a parent as well. When the first child has no children of its own, for example when it is bare text, the helper falls back to its InnerText, so an entry without a wrapping element still gets its words.

For an empty element I look at what it refers to. A langword attribute is used as written, so a reference to null reads "null". A paramref gives its name attribute. Everything else goes by cref, and an element without a cref yields an empty string, so an empty element that is no reference adds no name, as now. If a reference element has content of its own, that content wins, because the author has already chosen the wording.

A full cref is unfit for a description, so I cut it down to a short name. The parameter list goes first, because it contains dots of its own: "M:Some.Lib.Chart.Export(System.String)" would otherwise shorten to "String)" instead of "Export". Then everything up to the last dot or colon is removed, with the colon covering a type that has no namespace, such as "T:Chart". Last, the generic arity after a backtick is dropped, so "T:System.Collections.Generic.List`1" reads "List".

Two names need special care. A constructor is written as #ctor in a cref, which means nothing to a reader, so I remove that part and let the type name stand. And ChartCore is displayed as Chart. The comment at the lookup uses "Chart.Gallery" as its example key, so Chart is probably the class that users of the control know, and a description that mentions ChartCore would point them to a name they do not use.

Spacing is the least obvious part. By default XmlDocument discards whitespace that stands alone between two tags, so two see elements separated by a blank arrive as direct neighbours, and so do two para elements on separate lines. InnerText turns paragraphs "First." and "Second." into "First.Second." today. I therefore add a space before an element that directly follows another element, and on both sides of a para, which gives "First. Second." The price is that two inline elements written with no gap between them now get one too. I accept that, since such neighbours are rare in prose and the discarded whitespace cannot be told apart from none.

Preserving whitespace while loading would be the other way to solve this, but then the first child of an entry could well be the indentation before its summary, and the present choice of node would break. Adding separators and reducing every run of whitespace to a single space afterwards is safer. Splitting on whitespace and joining again also trims both ends, so I can add a space generously without checking what is already there.

Keys are untouched, and so is the rule that the first of two colliding entries wins, because the rendered text only replaces the second argument of Add. Attributes that pass keys such as "PointLabelOrganizer.MaximumTime" compile and resolve as before; only the wording they receive gets cleaner. Code that reads Dictionary after a load also sees the cleaned text, so the property's documentation should say so, and say that assigned text is left alone.

A test should go through the attribute with a small documentation file and pin the Gallery sentence, a method reference with parameters, a generic type, a constructor, a langword, and two paragraphs. It should also check a reference with its own content, where the content must appear and the short name must not. Finally, it should assign a dictionary whose value contains a line break and confirm that Description returns it unchanged, since that is the boundary most easily crossed by mistake later.

@@ -2,7 +2,8 @@
  * Supplies property descriptions by looking up a key in one static dictionary shared by every
  * instance. The first lookup creates that dictionary and fills it from the assembly's XML
  * documentation file, turning each property entry's name into a class-qualified key. If no entry
- * matches, the key itself becomes the description.
+ * matches, the key itself becomes the description. Entry text is stored as one plain line in
+ * which references to other members appear by their short names.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace DravoTec.WinForms.Internal
@@ -88,19 +90,89 @@
                     }
                     try
                     {
-                        // The value is the text of the entry's first child node, normally its
-                        // summary. StringDictionary keys ignore case, so keys that differ only in
+                        // The value is the rendered text of the entry's first child node, normally
+                        // its summary. StringDictionary keys ignore case, so keys that differ only in
                         // case collide. A collision makes Add throw ArgumentException, which is
                         // caught, so the first entry wins.
                         docDictionary.Add(
                             memberName,
-                            member.ChildNodes[0].InnerText);
+                            RenderDocumentation(member.ChildNodes[0]));
                     }
                     catch (ArgumentException)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a documentation node into one line of plain text
+        /// </summary>
+        private static string RenderDocumentation(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            if (node.HasChildNodes)
+                AppendDocumentationText(text, node);
+            else
+                text.Append(node.InnerText);
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", text.ToString().Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends the text below a node, naming the targets of empty reference elements
+        /// </summary>
+        private static void AppendDocumentationText(StringBuilder text, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    if (child.NodeType != XmlNodeType.Comment
+                        && child.NodeType != XmlNodeType.ProcessingInstruction)
+                        text.Append(child.InnerText);
+                    continue;
+                }
+                // Loading drops whitespace that stands alone between two tags, so neighbouring
+                // elements are separated here. Surplus spaces are collapsed later.
+                bool isPara = element.Name == "para";
+                if (isPara || element.PreviousSibling is XmlElement)
+                    text.Append(' ');
+                if (element.HasChildNodes)
+                    AppendDocumentationText(text, element);
+                else
+                    text.Append(GetReferenceName(element));
+                if (isPara)
+                    text.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Gets the short name an empty element refers to, or an empty string if there is none
+        /// </summary>
+        private static string GetReferenceName(XmlElement element)
+        {
+            if (element.HasAttribute("langword"))
+                return element.GetAttribute("langword");
+            if (element.Name == "paramref")
+                return element.GetAttribute("name");
+            string name = element.GetAttribute("cref");
+            // Parameter types contain dots too, so the list goes before the last dot is sought.
+            int iend = name.IndexOf('(');
+            if (iend >= 0)
+                name = name.Substring(0, iend);
+            // A constructor is shown by the name of its type.
+            if (name.EndsWith(".#ctor"))
+                name = name.Substring(0, name.Length - ".#ctor".Length);
+            name = name.Substring(name.LastIndexOfAny(new char[] { '.', ':' }) + 1);
+            // A backtick starts the generic arity, as in "List`1".
+            iend = name.IndexOf('`');
+            if (iend >= 0)
+                name = name.Substring(0, iend);
+            // The keys use "Chart" for this class as well.
+            return name == "ChartCore" ? "Chart" : name;
         }
 
         /// <summary>
@@ -125,7 +197,7 @@
                 {
                 }
             }
-            // For example, "Chart.Gallery" returns its summary text, while an unknown key is
+            // For example, "Chart.Gallery" returns its summary as one line, while an unknown key is
             // returned unchanged.
             string description = Dictionary[descriptionKey];
             if (description != null)
@@ -134,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the descriptions dictionary
+        /// Gets or sets the descriptions dictionary. Texts read from the XML file are stored as
+        /// single plain lines; texts assigned by a caller are used exactly as given.
         /// </summary>
         public static StringDictionary Dictionary
         {
